Drawing the steering grid's debug display costs the same on every call, whether or not anything on the grid has moved. Every cell is written to the texture and the whole texture is sent to the GPU again, even when the picture is identical to the last one. Make the cost of a redraw follow what actually changed, so the display can stay on over large grids. Colours, the vehicle-over-peep priority and the quad's placement must stay as they are. If the grid is initialised again with a different size, the display should match the new size.

Render walks every column and row of the grid, works out whether the cell holds a vehicle, peeps or nothing, and calls SetPixel with red, yellow or clear. After the loop it calls Apply unconditionally. None of this looks at what the texture already holds, so the work is proportional to the size of the grid rather than to the amount of movement on it.

The two costs are different in kind. SetPixel is a call into the engine for each cell, with a colour conversion into the ARGB32 format behind it. Apply sends the whole texture to the GPU, not just the pixels that were touched. A steering grid is mostly empty, and an occupied cell usually stays occupied for several frames while something crosses it, so nearly all of those writes store the value that is already there. VehiclePathManager also initialises this grid with twice the rows and twice the columns of the path grid, which gives four times as many cells, so the waste grows quickly with the map.

The remedy is to remember what each pixel shows and to touch the texture only where that differs from the grid. I keep a two-dimensional array of a small private enum, DebugCellState, with one entry per cell: Empty, Peeps, Vehicle, and Unknown for a pixel that has never been painted. The loop still has to read every cell, because as far as this code shows the grid offers no record of changes, but an unchanged cell now costs an array read and a comparison instead of an engine call. A flag, textureChanged, records whether any pixel was written, and Apply runs only when it is set.

The obvious alternative is to fill a Color32 array and hand it over in one go with SetPixels32. That removes the call per cell, but it still copies the full array on every Render, and without a comparison it still uploads every time. Comparing colours directly is also awkward, since Color32 does not have an equality operator in every Unity version and falling back on Equals can box. An enum backed by a byte compares cheaply, is compact, and says what the cell means. With only a few cells changing per call, individual SetPixel calls are the cheaper route.

Take a 64 by 64 grid with one vehicle that occupies only cell (10, 5) and then moves to (11, 5). Today the call after the move makes 4096 SetPixel calls and one Apply. With the stored states, (10, 5) goes from Vehicle to Empty and is painted clear, (11, 5) goes from Empty to Vehicle and is painted red, and the other 4094 cells match. That is two SetPixel calls and one Apply, and the resulting picture is the same. If the vehicle then stands still, today's code repeats all 4096 writes and the upload, which at four bytes per pixel is 16384 bytes, while the new code makes no texture call at all.

The first paint needs care. A freshly created texture does not promise clear pixels, so an empty cell cannot be assumed to look right already. Unknown is the first member of the enum and therefore the value a new array is filled with, and the loop never produces it as a computed state. Every cell thus differs on the first pass and is painted once, including the empty ones. That first call costs about what each call costs now.

A cell that holds both a vehicle and peeps keeps its priority, because the vehicle test still comes first and the peep test is only reached when it fails. If peeps walk into or out of a cell that also has a vehicle, the state remains Vehicle and nothing is painted, which is right because the pixel stays red either way. When the vehicle leaves and peeps remain, the state becomes Peeps and the pixel turns yellow on that same call.

Grid size becomes a real concern once there is an array beside the texture. The texture is created in CreateDebugDisplay from the grid's dimensions at that moment, and nothing around the loop checks them again. SetPixel tolerates coordinates outside the texture, so a grid that has grown since then would draw wrongly without failing, whereas indexing my state array would throw. Render therefore compares the array's two lengths with the current columns and rows and rebuilds both together when they differ. I compare against the array rather than the texture's width and height because the array always has exactly the lengths it was given.

To let both paths share that work, texture creation moves out of CreateDebugDisplay into CreateDebugTexture, which also allocates the states and assigns the texture to the quad's material. It has to run at the end of CreateDebugDisplay, after the quad and its material exist. It destroys any earlier texture first, since Unity does not promptly free a texture that is merely no longer referenced. A new array starts out as Unknown throughout, so a resized display is fully repainted on the same call.

Position and rotation stay outside the new condition. A caller may move or turn the display while the cells remain the same, so the quad must still be placed on every Render. I also read CellArray once into a local before the loops, so the property or field is not fetched again for every cell. The header comment gains a sentence saying that only changed cells are repainted.

A test should pin down the pixels rather than the number of calls. It should check that an empty grid is entirely clear after the first Render, that a moved vehicle leaves a clear pixel behind and a red one ahead, that a shared cell goes from red to yellow when the vehicle leaves, and that Render after a second Initialize with another size gives a texture of that size with the right colours. Calling Render twice with a different centerPosition and an unchanged grid should still move the quad.

@@ -2,8 +2,8 @@
  * Owns the SteeringGrid that Peep.Awake reads through the SVSingleton lookup. The grid object
  * exists from Awake, but only Initialize sizes it, so Initialize must run before cells are read or
  * Render is called. Render paints one texture pixel per cell onto a child quad, colouring vehicles
- * red, peeps yellow and empty cells clear. It then places, rotates and scales the quad to cover
- * the grid's world area.
+ * red, peeps yellow and empty cells clear. Only cells whose state changed since the last call are
+ * repainted. It then places, rotates and scales the quad to cover the grid's world area.
  */
 using UnityEngine;
 using SimpleAI.ECS;
@@ -15,6 +15,10 @@
     private GameObject  _debugDisplayObject;
     private Texture2D   _debugDisplayTexture;
     private Material    _debugDisplayMaterial;
+
+    // What each pixel of the texture currently shows; Unknown is the default and forces a paint.
+    private enum DebugCellState : byte { Unknown, Empty, Peeps, Vehicle }
+    private DebugCellState[,] _debugDisplayStates;
 
     // public properties
     public bool         _debugShow = true;
@@ -53,30 +57,49 @@
         int numCols = _grid.NumberOfColumns;
         int numRows = _grid.NumberOfRows;
 
+        // The texture and its stored states must match the grid, which Initialize may have resized.
+        if (_debugDisplayStates.GetLength(0) != numCols || _debugDisplayStates.GetLength(1) != numRows)
+        {
+            CreateDebugTexture(numCols, numRows);
+        }
+
+        var cells = _grid.CellArray;
+        bool textureChanged = false;
+
         for (int i = 0; i < numCols; ++i)
         {
             for (int j = 0; j < numRows; ++j)
             {
-                SteeringGrid.Cell cell = _grid.CellArray[i, j];
+                SteeringGrid.Cell cell = cells[i, j];
+                DebugCellState state = DebugCellState.Empty;
+                Color color = Color.clear;
                 // A vehicle outranks a peep when a cell holds both.
                 if (cell.vehicle != null)
                 {
-                    _debugDisplayTexture.SetPixel(i, j, Color.red);
+                    state = DebugCellState.Vehicle;
+                    color = Color.red;
                 }
                 else if (cell.HasPeeps() )
                 {
-                    _debugDisplayTexture.SetPixel(i, j, Color.yellow);
+                    state = DebugCellState.Peeps;
+                    color = Color.yellow;
                 }
-                else
+
+                if (_debugDisplayStates[i, j] != state)
                 {
-                    _debugDisplayTexture.SetPixel(i, j, Color.clear);
+                    _debugDisplayStates[i, j] = state;
+                    _debugDisplayTexture.SetPixel(i, j, color);
+                    textureChanged = true;
                 }
             }
         }
         
         // Uploads this call's pixel changes to the GPU; without it the quad would keep showing old
-        // data.
-        _debugDisplayTexture.Apply();
+        // data. Skipped when no pixel changed, since it sends the whole texture.
+        if (textureChanged)
+        {
+            _debugDisplayTexture.Apply();
+        }
 
         _debugDisplayObject.transform.position = centerPosition;
         _debugDisplayObject.transform.localRotation = Quaternion.Euler(eulerRotation);
@@ -87,10 +110,6 @@
 
     private void CreateDebugDisplay()
     {
-        // One pixel per cell with no mipmaps, and point filtering keeps each cell a sharp block.
-        _debugDisplayTexture = new Texture2D(_grid.NumberOfColumns, _grid.NumberOfRows, TextureFormat.ARGB32, false);
-        _debugDisplayTexture.filterMode = FilterMode.Point;
-
         _debugDisplayObject = GameObject.CreatePrimitive(PrimitiveType.Quad);
         _debugDisplayObject.transform.parent = transform;
         _debugDisplayObject.transform.localPosition = Vector3.zero;
@@ -102,6 +121,22 @@
         MeshRenderer meshRenderer = _debugDisplayObject.GetComponent<MeshRenderer>();
         meshRenderer.material = _debugDisplayMaterial;
 
+        CreateDebugTexture(_grid.NumberOfColumns, _grid.NumberOfRows);
+    }
+
+    private void CreateDebugTexture(int numCols, int numRows)
+    {
+        if (_debugDisplayTexture != null)
+        {
+            Destroy(_debugDisplayTexture);
+        }
+
+        // One pixel per cell with no mipmaps, and point filtering keeps each cell a sharp block.
+        _debugDisplayTexture = new Texture2D(numCols, numRows, TextureFormat.ARGB32, false);
+        _debugDisplayTexture.filterMode = FilterMode.Point;
+        // All Unknown, so the next Render paints every cell of the new texture.
+        _debugDisplayStates = new DebugCellState[numCols, numRows];
+
         _debugDisplayObject.GetComponent<Renderer>().material.mainTexture = _debugDisplayTexture;
     }
 }
